When selected items are merged into an existing invoice, a source order that gives up only some of its items keeps its additions, discount, levy, VAT and services. The same happens to a source order that can no longer be loaded. The user is told nothing in either case and may assume the charges moved too. Before the destination opens for editing, the user should see which source orders keep charges and what those charges are, and be able to stop with the selection intact. If no charges stay behind, no question should appear.

The submit handler builds sourceByItem, hands it to BuildFullSourceCharges, and opens frmOrder on the destination with whatever comes back. The rule itself is sound: charges belong to a whole source order, so they follow only when every row goes. What is missing is any word to the user when the rule leaves something behind.

There are two silent exits in the loop. The first is the SourceFullyMoves check, where a partial source hits continue with the remark that it keeps its own charges. The second is a source that select cannot load, where the present comment openly says it is skipped without a message. In both cases the returned list is simply shorter, and btnSubmit_Click has no means of telling that apart from a source that had no charges to begin with.

Take source order 57, factor 1041, with three items, two of them selected, a discount of 50000 and VAT of 90000. Under the present lines totalRows is 3 and movedRows is 2. The loop continues, nothing is added to result, and frmOrder opens with two items and no hint that the discount and VAT stay on order 57. With the new lines the same input produces a question listing order 57, factor 1041, 2 of 3 items, discount 50,000 and VAT 90,000, with the separators following the current culture.

If all three items of that order are selected, the present lines yield one charge record carrying the 50000 and the 90000. The new lines yield the same record and ask nothing. That contrast is what I want to keep sharp: the question appears only where something is really left behind.

I leave the rule alone. Splitting a discount proportionally between the moved rows and the remaining ones is tempting, but it would change accounting results and needs a policy that nothing here states. Moving the whole charge with a partial source would be plainly wrong for the rows that stay. Informing the user and letting them go back to select the remaining rows is the modest step.

For the mechanism, I pass a second list into BuildFullSourceCharges and let it collect the sources that keep charges. The method already has the row counts and loads the order, so a separate pass would repeat the same count query and the same load. Returning a combined result object is the other option, but the method has one obvious product, and AppendExistingInvoiceMerge takes that product as it stands. The method is private and I know of no other caller, so a required parameter is acceptable.

The partial check has to move later for this. Today a partial source is dropped before its order is loaded, so its amounts are never known. I keep the outcome of SourceFullyMoves in a local, load the order in either case, fill the charge record, and only then decide whether it goes into result or is reported. The cost is one more order load per partial source, which is small next to the per-item loads the handler already performs.

A partial source with nothing on its header should not raise a question. DescribeCharges turns the record into a list of readable parts, one for each non-zero amount, and an empty list means there is nothing to report. Using one method for both the decision and the text means the two cannot drift apart. Services count when either the price is non-zero or at least one service is attached, because a free service still stays behind.

An order that cannot be loaded is different: its charges are unknown, not zero. I record it with no parts at all, and the text says the charges could not be read. This covers both a fully moving source and a partial one. The factor number is also unknown there, so the line falls back to the order ID alone.

The question goes in btnSubmit_Click right after the charges are built and before frmOrder is created. Answering no returns from the handler, so _mergingOrderItems is not cleared, Close is not called, and the user can add the missing rows and submit again. Yes is the default button, because continuing is what happens today and the destination still opens for review afterwards.

I use the standard MessageBox with yes and no buttons and right-to-left options. The tools.showMessageBox helper is used nearby for plain notices, and I would have to check whether it can return an answer, so I do not lean on it. A message box also does not scroll, so I list at most ten orders and state how many more there are. Twelve affected orders give ten lines and a final one counting 2 others.

The handler is also invoked directly as btnSubmit_Click(null, null) from the item-merging part of the form. That route gets the same question when a destination is chosen, which is right, since the same charges stay behind. The handler never reads its arguments on the way to the question, so the nulls do no harm.

One thing to check is what the row count covers. It counts every row whose order column matches the source, which probably includes items with a deleted status, and those can probably not be selected. Such an order would already be treated as partial today. The text showing 2 of 3 items at least makes that visible, and I do not alter the count here.

Tests should pin down the split between the two lists. A fully moving source gives one charge record and no report, a partial one with a discount gives a report and no record, a partial one with all amounts at zero and no services gives neither, and an unloadable one gives a report with unknown charges. On the form, answering no must leave the selection intact and never open frmOrder, while answering yes must pass on the same charge records as before.

@@ -6,7 +6,8 @@
  * SubmitAsNewInvoice. Otherwise the destination and each selected row are validated through
  * ExistingInvoiceMergePlan, the source items are loaded, and frmOrder opens in edit mode on the
  * destination with those items appended. Charges go along only for source orders that move
- * entirely. _mergingOrderItems, _gridRows, _destinationFilter, DestinationOrderId and
+ * entirely; when charges would stay behind on a source order, the user is asked first.
+ * _mergingOrderItems, _gridRows, _destinationFilter, DestinationOrderId and
  * OrderPersonID are form state shared across these steps.
  */
 using System;
@@ -407,8 +408,15 @@
                     sourceByItem[sourceItem.ID] = sourceItem.ORDER_ID;
                 }
 
-                // Charges move with a source only when every one of its rows moves.
-                var movedSources = BuildFullSourceCharges(sourceByItem);
+                // Charges move with a source only when every one of its rows moves. The sources
+                // that keep charges are collected so the user can decide before frmOrder opens.
+                var keptCharges = new List<KeptSourceCharge>();
+                var movedSources = BuildFullSourceCharges(sourceByItem, keptCharges);
+                if (keptCharges.Count > 0 && !ConfirmKeptCharges(keptCharges))
+                {
+                    // The selection and the form stay as they were, so more rows can be added.
+                    return;
+                }
 
                 // frmOrder runs modally in edit mode on the destination and is disposed when the
                 // using block ends, whether or not it was submitted.
@@ -434,6 +442,22 @@
         }
 
         /// <summary>
+        /// A source order whose charges stay on it although some or all of its items move.
+        /// </summary>
+        private sealed class KeptSourceCharge
+        {
+            public int SourceOrderId { get; set; }
+            public string FactorId { get; set; }
+            public int MovedRows { get; set; }
+            public int TotalRows { get; set; }
+
+            /// <summary>
+            /// Readable charges, or null when the order could not be loaded and they are unknown.
+            /// </summary>
+            public List<string> ChargeParts { get; set; }
+        }
+
+        /// <summary>
         /// Maps a grid row to a merge candidate. Here the deleted flag comes only from the item's
         /// status, while the destination check also reads IS_DELETED.
         /// </summary>
@@ -451,13 +475,15 @@
         }
 
         /// <summary>
-        /// Charges follow a source only when every one of its rows is being moved.
-        /// </summary>
-        private static List<ExistingInvoiceMergeCharge> BuildFullSourceCharges(Dictionary<int, int> sourceByItem)
+        /// Charges follow a source only when every one of its rows is being moved. Sources whose
+        /// charges stay behind, or cannot be read, are added to keptCharges.
+        /// </summary>
+        private static List<ExistingInvoiceMergeCharge> BuildFullSourceCharges(
+            Dictionary<int, int> sourceByItem, List<KeptSourceCharge> keptCharges)
         {
             // For each distinct source order, the count of its rows in the database is compared
             // with the rows being moved. For example, a source with 3 items and 3 moved yields a
-            // charge, but with 2 moved it is skipped.
+            // charge, but with 2 moved its charges stay on it and are reported in keptCharges.
             var result = new List<ExistingInvoiceMergeCharge>();
             foreach (int sourceId in sourceByItem.Values.Distinct())
             {
@@ -466,15 +492,18 @@
                 int totalRows = siblings.selectCountRelToColumn(
                     orderItemsEnum.orderId.ToString(), sourceId, "", "");
                 int movedRows = sourceByItem.Count(pair => pair.Value == sourceId);
-                if (!ExistingInvoiceMergePlan.SourceFullyMoves(totalRows, movedRows))
-                {
-                    continue; // A partial source keeps its own charges
-                }
+                bool fullyMoves = ExistingInvoiceMergePlan.SourceFullyMoves(totalRows, movedRows);
                 var source = new orderClass(0);
-                // A source that can no longer be loaded is skipped without a message, so its
-                // charges stay behind.
+                // A source that can no longer be loaded is reported without charge parts, because
+                // its charges stay behind and their amounts are unknown.
                 if (!source.select(sourceId))
                 {
+                    keptCharges.Add(new KeptSourceCharge
+                    {
+                        SourceOrderId = sourceId,
+                        MovedRows = movedRows,
+                        TotalRows = totalRows
+                    });
                     continue;
                 }
                 // The source's header totals (additions, discount, levy, VAT and services price)
@@ -495,9 +524,81 @@
                 {
                     charge.ServiceIds.Add(service.ID);
                 }
+                if (!fullyMoves)
+                {
+                    // A partial source keeps its own charges; it is reported only if it has any.
+                    List<string> chargeParts = DescribeCharges(charge);
+                    if (chargeParts.Count > 0)
+                    {
+                        keptCharges.Add(new KeptSourceCharge
+                        {
+                            SourceOrderId = sourceId,
+                            FactorId = $"{source.FACTOR_ID}",
+                            MovedRows = movedRows,
+                            TotalRows = totalRows,
+                            ChargeParts = chargeParts
+                        });
+                    }
+                    continue;
+                }
                 result.Add(charge);
             }
             return result;
+        }
+
+        /// <summary>
+        /// One readable part per non-zero charge. An empty list means the order has no charges.
+        /// </summary>
+        private static List<string> DescribeCharges(ExistingInvoiceMergeCharge charge)
+        {
+            var parts = new List<string>();
+            if (charge.Ezafat != 0) parts.Add($"اضافات {charge.Ezafat:#,0.##}");
+            if (charge.Discount != 0) parts.Add($"تخفیف {charge.Discount:#,0.##}");
+            if (charge.Avarez != 0) parts.Add($"عوارض {charge.Avarez:#,0.##}");
+            if (charge.Vat != 0) parts.Add($"مالیات {charge.Vat:#,0.##}");
+            // A service without a price still stays on the source, so it is mentioned as well.
+            if (charge.ServicesPrice != 0 || charge.ServiceIds.Count > 0)
+            {
+                parts.Add($"خدمات سفارش {charge.ServicesPrice:#,0.##} ({charge.ServiceIds.Count} مورد)");
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The line shown to the user for one source order that keeps its charges.
+        /// </summary>
+        private static string DescribeKeptCharge(KeptSourceCharge kept)
+        {
+            string line = "سفارش " + kept.SourceOrderId;
+            if (!string.IsNullOrWhiteSpace(kept.FactorId))
+            {
+                line += " (فاکتور " + kept.FactorId + ")";
+            }
+            line += $"، {kept.MovedRows} از {kept.TotalRows} آیتم: ";
+            return line + (kept.ChargeParts == null
+                ? "هزینه‌ها خوانده نشد"
+                : string.Join("، ", kept.ChargeParts));
+        }
+
+        /// <summary>
+        /// Lists the source orders that keep their charges and asks whether to go on.
+        /// </summary>
+        private bool ConfirmKeptCharges(List<KeptSourceCharge> keptCharges)
+        {
+            // A message box does not scroll, so only the first orders are listed and the rest are
+            // counted.
+            const int maxListedOrders = 10;
+            var lines = keptCharges.Take(maxListedOrders).Select(kept => DescribeKeptCharge(kept)).ToList();
+            if (keptCharges.Count > maxListedOrders)
+            {
+                lines.Add($"و {keptCharges.Count - maxListedOrders} سفارش دیگر");
+            }
+            string message = "هزینه‌های این سفارش‌ها به فاکتور مقصد منتقل نمی‌شود:\r\n\r\n" +
+                             string.Join("\r\n", lines) +
+                             "\r\n\r\nآیا ادامه می‌دهید؟";
+            return MessageBox.Show(this, message, "تایید ادغام",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
         }
 
         #endregion
